The expired-token test rewrites the token file from a background thread that nobody waits for or watches. If that write fails, the exception is lost or can bring down the test run. If the test ends early, the write can land after cleanup and disturb other ACOTA tests. The thread should be waited for, and its failure should be reported.

In UnTokenCaducadoSeReintentaUnaVezLeyendoDeNuevoElArchivo the test corrupts sesion.token with "caducado" and checks that the first Get fails with a 403. It then starts an anonymous Thread that sleeps 150 ms and writes the good token back. After that it expects the second Get to succeed, because the client reads the file again on retry. The thread is fire-and-forget. Nothing joins it, and nothing catches what it throws.

This causes two problems. First, the client may be reading sesion.token at the moment the thread writes it, and the write then throws an IOException. An unhandled exception on a plain Thread does not become a test failure. It tears down the test host, so the cause is lost. Second, if the second Get fails fast, for example because the client does not wait before retrying, the finally block runs while the thread is still asleep. The finally block's own write to the same file can collide with the late write. The late write can also happen after the method returns, while the next test in the "ACOTA" collection is already using sesion.token.

I keep the thread, because the delayed rewrite is the scenario being tested. It stands in for the service refreshing the token while the client waits. What changes is how it is handled. The thread body catches any exception into a local fallo. The finally block joins the thread, if it was started, before writing the good token. After the try/finally, Assert.Null(fallo) turns a failed background write into an ordinary assertion failure that names the exception. I considered Task.Run with Wait, but a Thread plus Join keeps the file's existing style.

Today, if the background WriteAllText throws, the process crashes rather than failing this one test. With the change, the test fails at Assert.Null and shows that IOException. If the second Get throws instead, Join waits out the 150 ms sleep before cleanup, so no write is left pending. The Get failure is still the one reported, because Assert.Null is never reached. In the normal case the thread has already finished when Join runs, so the join costs nothing, and fallo stays null.

@@ -36,6 +36,8 @@
             Assert.Equal("", c.Asegurar());
             string archivo = Path.Combine(Entorno.Datos, "sesion.token");
             string bueno = File.ReadAllText(archivo);
+            Exception fallo = null;
+            Thread escritor = null;
             try
             {
                 File.WriteAllText(archivo, "caducado");
@@ -45,10 +47,21 @@
                 Assert.Equal("Token de sesión no válido", e.Message);
 
                 // El servicio reescribe el token mientras tanto: el segundo intento ya pasa.
-                new Thread(delegate () { Thread.Sleep(150); File.WriteAllText(archivo, bueno); }).Start();
+                escritor = new Thread(delegate ()
+                {
+                    try { Thread.Sleep(150); File.WriteAllText(archivo, bueno); }
+                    catch (Exception x) { fallo = x; }
+                });
+                escritor.Start();
                 Assert.Equal("0.0-sustituto", ClienteAcota.S(c.Get("/api/complemento/estado"), "version"));
             }
-            finally { File.WriteAllText(archivo, bueno); }
+            finally
+            {
+                // Que la escritura diferida no quede viva tras la prueba ni choque con esta.
+                if (escritor != null) escritor.Join();
+                File.WriteAllText(archivo, bueno);
+            }
+            Assert.Null(fallo);
         }
 
         [Fact]
